The credential setters on a wireless profile do not keep to the rule the other setters follow: raise the change event and return true only when the stored value really changes. The PSK, EAP password and PAC file password setters, and the WEP key setter, raise the event whenever the text is not the mask, even if it equals what is stored, so re-saving an unchanged page marks the profile as edited. Their return values are wrong as well: the password setters always return false, and the user name and PAC file name setters always return true. All of these should report real changes only.

The pattern in this class is plain in setSSID, setClientName, setRadioMode and the security type setters. Each compares the incoming value with the stored one, writes and calls FireProfileChangeEvent only when they differ, and returns whether it wrote. The credential setters break this pattern in two ways.

The first is the event. setPSKPassword, setEapUserPassword and setEapPacFilePassword check only that the text is not the PASSPHRASE_MASK string. When it is not, they clear the StringBuilder, append the new text and fire the event, even when that text is exactly what the buffer already held. SetWepKey does the same with wepKeyStr. The comment above the PSK mask check says that unchanged data should be dropped so the profile is not marked modified, but only the mask case gets dropped. The profile's change event is what the manager subscribes to, probably to flag unsaved edits. So pushing the current passphrase back from a text box counts as an edit.

The second is the return values. The three password setters end with a bare return false, so a caller cannot tell a real change from a no-op. setEapUserName and setEapPacFileName already compare before writing, so their event is correct, but they return true in every case. That is the opposite fault. Nothing in the program appears to depend on these values today, since the UI code I know of calls the security type setters and SetWepKey but uses none of these bool results. Making them truthful therefore breaks nothing and brings them in line with the rest of the class.

I don't want to change how the values are stored. The mask check stays first, because the mask must never end up in a buffer. Clearing Length and Capacity before Append stays as it is. I only add a comparison against the current buffer text to the password conditions, add a return true inside the branch after the event, and keep the fall-through return false. For the user name and PAC file name, the branch gains return true and the tail becomes return false. SetWepKey stays void because callers use it as a statement. Its condition gains a comparison with wepKeyStr. I write that comparison as wepKey.Equals(this.wepKeyStr) so that a null wepKeyStr (a profile that never went through getWepKey) simply counts as different and does not throw.

I thought about adding a small helper that does compare, replace and fire for a StringBuilder. Five setters would share it. But the mask rule applies to some of them and not to others. A helper with a flag would read worse than the short explicit checks the file already uses in every other setter, so I keep the inline style.

Two examples show the difference. Suppose pskPassword holds "secret123" and the UI calls setPSKPassword("secret123"). Today the buffer is rewritten, the event fires and the method returns false. With the new lines nothing is written, no event fires, and it returns false. With setPSKPassword("newpass99") the event fires in both versions, but only the new version returns true. If userName holds "bob", setEapUserName("bob") returns true today with no event; afterwards it returns false, and setEapUserName("alice") returns true with one event.

An edge case is the empty string. An empty buffer receiving "" no longer fires an event, which is correct because nothing changed. The mask string still returns false without touching the buffer. SecurityTypes2TaldaviaTypes and IsPskLengthValid read the same buffer contents as before, because a skipped write leaves exactly the text that would have been appended.

A test should subscribe to ProfileChangedEvent and count calls. Setting each credential twice to the same value should give one event and return values of true then false. Passing the mask should give no event and false. SetWepKey with the current key should raise nothing, and with a new key exactly one event.

@@ -693,7 +693,9 @@
         {
             // This is the special case for masking the password from the UI controller
             // If the data coming in hasn't changed, just drop it so we won't mark the profile modified
-            if (!password.Equals(Program.GetString("PASSPHRASE_MASK")))
+            // Both the mask and a passphrase equal to the stored one are dropped, so only a real
+            // change raises the event and returns true.
+            if (!password.Equals(Program.GetString("PASSPHRASE_MASK")) && !this.pskPassword.ToString().Equals(password))
             {
                 // Clearing Length and then Capacity empties the builder, so Append replaces the
                 // whole value.
@@ -701,6 +703,7 @@
                 this.pskPassword.Capacity = 0;
                 this.pskPassword.Append(password);
                 FireProfileChangeEvent();
+                return true;
             }
 
             return false;
@@ -721,8 +724,9 @@
                 this.userName.Capacity = 0;
                 this.userName.Append(userName);
                 FireProfileChangeEvent();
-            }
-            return true;
+                return true;
+            }
+            return false;
         }
 
         public string getEapUserName()
@@ -733,12 +737,14 @@
         public bool setEapUserPassword(string password)
         {
             // This is the special case for masking the userPassword from the UI controller
-            if (!password.Equals(Program.GetString("PASSPHRASE_MASK")))
+            // An unchanged password is dropped as well, so the profile is not marked modified.
+            if (!password.Equals(Program.GetString("PASSPHRASE_MASK")) && !this.userPassword.ToString().Equals(password))
             {
                 this.userPassword.Length = 0;
                 this.userPassword.Capacity = 0;
                 this.userPassword.Append(password);
                 FireProfileChangeEvent();
+                return true;
             }
 
             return false;
@@ -757,19 +763,22 @@
                 this._pacFileName.Capacity = 0;
                 this._pacFileName.Append(fileName);
                 FireProfileChangeEvent();
-            }
-            return true;
+                return true;
+            }
+            return false;
         }
 
         public bool setEapPacFilePassword(string password)
         {
             // This is the special case for masking the _pacFilePassword from the UI controller
-            if (!password.Equals(Program.GetString("PASSPHRASE_MASK")))
+            // An unchanged password is dropped as well, so the profile is not marked modified.
+            if (!password.Equals(Program.GetString("PASSPHRASE_MASK")) && !this._pacFilePassword.ToString().Equals(password))
             {
                 this._pacFilePassword.Length = 0;
                 this._pacFilePassword.Capacity = 0;
                 this._pacFilePassword.Append(password);
                 FireProfileChangeEvent();
+                return true;
             }
 
             return false;
@@ -990,7 +999,8 @@
         {
             // This is the special case for masking the password from the UI controller
             // If the data coming in hasn't changed, just drop it so we won't mark the profile modified
-            if (!wepKey.Equals(Program.GetString("PASSPHRASE_MASK")))
+            // A key equal to the stored text is dropped too; a null wepKeyStr counts as different.
+            if (!wepKey.Equals(Program.GetString("PASSPHRASE_MASK")) && !wepKey.Equals(this.wepKeyStr))
             {
                 // Only the text is stored here; its length and characters are checked when
                 // SecurityTypes2TaldaviaTypes writes it.
